The rule book enemy entry assumes the first island always ends at level 10. The number is written into the new-label check twice, once on its own and once inside the branch that restores an unlocked entry. If levels are added to the island, the entry unlocked on the old last level keeps its "New!" label shown forever, and the entry unlocked on the new last level asks about a level that does not exist. The island's last level should be a setting on the entry that defaults to 10, so existing scenes behave exactly as they do now.

Each time the entry is enabled, OnEnable decides whether the newLabel object is shown. The first block shows it when unlockOnLevel equals 10. Otherwise it hides the label if Get_FirstIsland_LevelUnlocked(unlockOnLevel + 1) is true, and shows it if not. The lock check then hides the label again when the entry's own level is still locked. When the entry is unlocked and uiSet is false, the same decision is made a second time in another form: the label is hidden only when unlockOnLevel != 10 and the next level is unlocked. The two forms agree, but both rest on the literal 10.

That literal is the first island's last level, written as a magic number. The inline comment describes it as "the level with no next level". The number itself cannot be changed without touching code in two places. Anyone who adds levels to the island, or wires these entries up for a different count, has to find both copies and keep them in step. If one is missed, the two checks disagree about the same entry, and the earlier comparison quietly has no effect.

What I want is a public int field for the last level, initialised to 10, with one private method that answers "should the new label show". Both places in OnEnable call that method. The method returns true when unlockOnLevel equals the last level. Otherwise it returns the negation of Get_FirstIsland_LevelUnlocked(unlockOnLevel + 1). This is the same rule the first block uses today, so there is only one copy of it.

I considered two smaller fixes. A private constant would remove the duplication, but it gives no way to change the value per scene or per prefab, and a value that can be set is the point of the change. Changing the comparison to >= would also be defensible, because no level lies beyond the last one. But for an entry whose unlockOnLevel is above 10, today's code does query the next level. With >= that query would be skipped and the label forced on. Nothing asks for that, so I keep the exact equality the current code uses.

Defaults matter for compatibility. The scene setup code adds this component with AddComponent and sets _name, description, largeIconName, unlockOnLevel, fly and newLabel, but nothing else. A field initialiser of 10 therefore keeps every entry built that way on today's behaviour. Unity serialisation also keeps the initialiser value for prefabs saved before the field existed, so those entries stay on 10 as well. The Click handler, the blocked sprite and the stats loading do not change.

The comments have to follow the code. The inline comment in OnEnable says "Level 10 has no next level to check". It should only say that the lock check below can still hide the label, and the explanation moves to the new method and the field. The header says the label shows "until the next level is unlocked". It should add that an entry unlocked on the island's last level, 10 unless configured otherwise, always shows it.

Here are two examples with the default of 10. With unlockOnLevel 10 and level 10 unlocked, the current code shows the label in the first block, the lock check passes, and if uiSet is false the != 10 test fails, so the label stays shown. The new code returns true from the helper in both places, so the label is shown. With unlockOnLevel 4 and level 5 unlocked, the current code hides the label, and the new helper returns false, so the label is hidden. With unlockOnLevel 4 and level 5 still locked, both versions show it.

Now suppose the last level is set to 12. With unlockOnLevel 10, the current code always shows the label, even after level 11 is unlocked. The new code asks about level 11 and hides the label once it is unlocked. With unlockOnLevel 12, the current code calls Get_FirstIsland_LevelUnlocked(13), which probably returns false or fails depending on how RecordsManager bounds its records. The new code never makes that call and shows the label.

One edge case remains: a level that is locked. The helper may say "show", but the lock branch still runs afterwards and hides newLabel, exactly as now. The ordering therefore stays: decide the label first, then let the lock check override it. The uiSet branch also still sets the label itself on the first unlock, and with the helper it sets the same value the first block already set. Keeping that call preserves the current order of effects, and it is harmless.

A test should fake RecordsManager's unlock answers and cover five cases. With the default last level: an entry on 10 shows the label, an entry on 4 hides it once 5 is unlocked, and any locked entry hides it. With the last level raised to 12: an entry on 10 hides the label once 11 is unlocked, and an entry on 12 shows it without asking about level 13. Running each case twice, disabling and re-enabling in between, also confirms that the uiSet path gives the same result as the first pass.

@@ -3,7 +3,8 @@
  * enabled and, when clicked, sends its stats to the rule book manager. If level unlockOnLevel is
  * locked, the entry shows a blocked icon, loses its click handler and hides its new label.
  * Otherwise it gets its own icon and handler back and shows the label until the next level is
- * unlocked. Stats are read once from JSON data keyed by the object's name.
+ * unlocked, or always when it is unlocked on the island's last level (10 unless configured).
+ * Stats are read once from JSON data keyed by the object's name.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     public string description;
     public string largeIconName;
     public int unlockOnLevel;
+    // Last level of the first island. An entry unlocked on it has no next level to wait for,
+    // so its new label stays up for as long as the entry is unlocked.
+    public int lastLevel = 10;
     public bool fly;
     public GameObject newLabel;
 
@@ -36,20 +40,8 @@
     void OnEnable()
     {
 
-        // Level 10 has no next level to check, so the label is shown; the lock check below can
-        // still hide it.
-        if (this.unlockOnLevel ==10)
-        {
-            this.newLabel.SetActive(true);
-        }
-        else if (RecordsManager.instance.Get_FirstIsland_LevelUnlocked(this.unlockOnLevel + 1))
-        {
-            this.newLabel.SetActive(false);
-        }
-        else
-        {
-            this.newLabel.SetActive(true);
-        }
+        // The lock check below can still hide the label.
+        this.newLabel.SetActive(this.ShouldShowNewLabel());
 
         if (RecordsManager.instance.Get_FirstIsland_LevelUnlocked(this.unlockOnLevel) == false)
         {
@@ -60,14 +52,7 @@
         }
         else if (this.uiSet == false)
         {
-            if (this.unlockOnLevel != 10 &&  RecordsManager.instance.Get_FirstIsland_LevelUnlocked(this.unlockOnLevel + 1))
-            {
-                this.newLabel.SetActive(false);
-            }
-            else
-            {
-                this.newLabel.SetActive(true);
-            }
+            this.newLabel.SetActive(this.ShouldShowNewLabel());
             this.sprite.SetSprite(this.originalIcon);
             this.UIItem.OnClick += Click;
             this.uiSet = true;
@@ -82,6 +67,17 @@
         }
     }
 
+    // The new label stays up until the level after unlockOnLevel is unlocked. An entry unlocked
+    // on lastLevel has no such level, so its label always shows.
+    private bool ShouldShowNewLabel()
+    {
+        if (this.unlockOnLevel == this.lastLevel)
+        {
+            return true;
+        }
+        return RecordsManager.instance.Get_FirstIsland_LevelUnlocked(this.unlockOnLevel + 1) == false;
+    }
+
     public void Click()
     {
         RuleBookManager.instance.SetEnemyInfo(this.largeIconName, this._name, this.description,this.heart,this.attack , this.speed,this.fly);
